A monitoring row for a report carries the status time, the last execution time and the next execution time, but nothing says when a planned run has been missed. Someone has to compare the times by eye, so a report that silently stopped running is easy to overlook. Each row should tell whether its report is overdue and by how much, judged by the time of the server status, with five minutes of leeway for normal late starts. Rows lacking the needed times should not count as overdue. Existing row values, including the overall status, must stay as they are.

The row item takes the execution times out of the report status, converts them for the UI and stores them in ExecutionTime and NextExecutionTime. StatusTime sits beside them as a nullable property of its own. All the facts needed to see a missed run are therefore in the row, but nothing relates them. A next execution time that lies hours behind the status time is stored exactly like one that lies ahead of it, and the reader has to notice the difference.

The table item is the right home for the comparison. It is the one object that holds the three converted times together, and they are fixed at construction. If the view did the arithmetic, every column, sort or filter that wanted the answer would have to repeat the same rules. I add OverdueBy, a nullable TimeSpan, and IsOverdue, which only reports whether OverdueBy has a value, so the two can never disagree.

The reference clock matters most. Comparing with the client's current time looks simpler, but a client clock that is off would create false delays, and a status that has not been refreshed for an hour would make healthy reports look late. StatusTime describes the moment the server's information belongs to, so I measure against that. It has been through the UI conversion like the planned time, so both sides should be in the same zone. If that conversion goes to local time, a delay spanning a daylight saving change could be an hour off, which I accept for a monitoring hint.

A run rarely starts at the exact planned second, and a status may be taken just as the report is due. Without leeway such rows would flicker into the overdue state. I use a fixed tolerance of five minutes with a strict comparison, so exactly five minutes late is still fine. Once the limit is passed, OverdueBy gives the whole delay since the planned time, not just the part beyond the tolerance, because the whole delay is what an operator wants to read.

Take a report last executed yesterday at 08:00 and planned for today at 08:00, with a status time of 10:30. At present the row holds those three times and no verdict. With the new lines OverdueBy is two hours and thirty minutes and IsOverdue is true. With a status time of 08:03 the delay is three minutes, so OverdueBy is null and IsOverdue is false.

There is one trap in the planned time. A report with no further run may deliver an empty or zero value, and I have not checked whether DoubleToDate turns that into null or into a date far in the past. In the second case a naive subtraction would give a delay of more than a century. I therefore treat a planned time that is not after the last execution as no pending run. That also covers both times being the same empty date. When the last execution is null, the lifted comparison is false and the check moves on to the delay, which is right for a report that has never run but has a planned time.

Missing data needs no special handling by callers. The view model also builds rows from a configuration alone, passing null for both statuses; those take the branch marked Unknown, where OverdueBy is never assigned and stays null. I deliberately leave TableItemStatus alone: turning overdue rows critical would change what existing rows show. The table view picks its columns explicitly, so the new values appear on screen only once a column is bound to them.

Tests should pin down the delay for a clearly late report, the boundary at exactly five minutes and just past it, a planned time equal to or before the last execution, a missing last execution with a late planned time, and a missing server status or report status. A check that TableItemStatus is the same for an overdue and a punctual report with the same error code would guard the rest.

@@ -1,7 +1,8 @@
 /*
  * Turns a report configuration, together with the server status and report status when they are
  * present, into one monitoring table row. Times are converted for the UI, and the row gets an
- * error code and an overall status.
+ * error code and an overall status. The row also tells by how much a planned execution is overdue,
+ * judged by the status time of the server.
  */
 using System;
 using CentralServer;
@@ -26,6 +27,9 @@
             {
                 ExecutionTime = reportStatus.ExecutionTime.DoubleToDate().FromServerToUiTime();
                 NextExecutionTime = reportStatus.NextExecutionTime.DoubleToDate().FromServerToUiTime();
+                // Judged against StatusTime, which is already set above if it is known, and not
+                // against the client clock, which may differ from the server's.
+                OverdueBy = GetOverdueTime(StatusTime, ExecutionTime, NextExecutionTime);
                 // ErrorCode stays null unless IsError reports the code as an error, so a non-error
                 // code never shows in the row. The same test sets TableItemStatus to Critical or
                 // Success.
@@ -37,8 +41,8 @@
             }
             else
             {
-                // Without a report status, the execution times, error code and ReportStatus all
-                // stay null, and the row is marked Unknown.
+                // Without a report status, the execution times, overdue time, error code and
+                // ReportStatus all stay null, and the row is marked Unknown.
                 TableItemStatus = TableItemStatus.Unknown;
             }
         }
@@ -67,5 +71,38 @@
         /// The status time.
         /// </summary>
         public DateTime? StatusTime { get; private set; }
+
+        /// <summary>
+        /// The time by which the planned execution is overdue, or null if the report is not overdue.
+        /// </summary>
+        public TimeSpan? OverdueBy { get; private set; }
+
+        /// <summary>
+        /// Tells whether the planned execution is overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return OverdueBy.HasValue; }
+        }
+
+        // An execution may start a little late, so a delay up to this length is not reported.
+        private static readonly TimeSpan OverdueTolerance = TimeSpan.FromMinutes(5);
+
+        private static TimeSpan? GetOverdueTime(DateTime? statusTime, DateTime? executionTime, DateTime? nextExecutionTime)
+        {
+            if (!statusTime.HasValue || !nextExecutionTime.HasValue)
+            {
+                return null;
+            }
+
+            // A planned time that is not after the last execution does not stand for a pending run.
+            if (nextExecutionTime <= executionTime)
+            {
+                return null;
+            }
+
+            TimeSpan delay = statusTime.Value - nextExecutionTime.Value;
+            return delay > OverdueTolerance ? (TimeSpan?) delay : null;
+        }
     }
 }
